Lists built on this base adapter can only show every item they are given. When a list is long, the user has to scroll, and a screen that wants to narrow it must keep its own full copy and pass in a reduced list each time.

Let a screen narrow the visible rows by typed words. Each word must appear in the row's title or detail, ignoring case and accents. Empty text brings everything back. The narrowing should survive a reload, clicks must still reach the right item, and the screen should be able to learn how many items exist before narrowing. Lists that never use this must behave as they do today.

Today SetListItems copies the incoming collection into Items and calls NotifyDataSetChanged. Items is the only list the adapter keeps, so what it was given and what it shows are the same thing. There is no way to show part of the list without passing in a shorter one.

That pushes the work onto each screen. A screen that wants a search box over its rows has to hold the full collection, decide what matches, and pass a reduced list. It would also have to rebuild the title and detail text to match against what the user actually sees, because GetTitle and GetDetail are protected. The adapter already has both texts for any item, so the matching belongs here.

The base needs two lists: the whole one last given to it, and the part being shown. I keep Items as the shown part and add a private allItems for the whole. The reverse, with Items staying complete and a new list for visible rows, looks tidier by name but is riskier. Items is protected, and anything indexing it by adapter position expects it to line up with the rows. Keeping that meaning also leaves the click lookup right, since it reads the item at the clicked position at click time.

With no filter, Items is simply the same list object as allItems. SetListItems still makes one copy, still accepts null, and still ends in NotifyDataSetChanged. The subclasses for offers, contacts and sales entries pass their items through SetListItems, and one passes null when it has no sales entry, so both forms have to behave as before. For null, allItems is null and Items becomes null as well, whatever filter is set.

For the matching I split the text on whitespace and require every word to be found in either the title or the detail. Treating the text as one phrase would be simpler, but a row spreads its information over two lines, and people type words from both in any order. Words are matched separately against each text rather than against a joined string, so a match can never straddle the boundary between title and detail.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Plain ordinal matching would miss "Café" when the user types "cafe", which is a common annoyance on a phone keyboard. The current culture suits text that is put on screen for that user. A null title or detail counts as not containing the word, so a subclass returning null for one of them causes no failure here.

Take three items: "Blue Plate" with detail "Kitchen", "Red Mug" with detail "Kitchen", and "Café Mug" with detail "Blue, large". At present Items holds all three, whatever the user is looking for. With the filter "mug", Items holds the last two, and position 0 is "Red Mug", so a click on the first row looks up that item and not "Blue Plate". With "cafe blue", only "Café Mug" remains: the first word is in its title and the second in its detail. "Blue Plate" fails because neither of its texts contains "cafe". Clearing the text restores all three in their original order.

Reloading is the case most easily got wrong. If SetListItems reset the filter, a refresh while the user has text in the search box would show rows that contradict that text. So the words stay in force and are applied to the new items. If the list above is reloaded with "mug" active and a fourth item titled "Green Bowl" with detail "Kitchen", two rows are still shown and the total becomes four.

Null entries need a decision. The list can hold them, and without a filter I leave them where they are, so positions do not shift for existing users. Under a filter they have no text to match and drop out, and I test for null before calling GetTitle or GetDetail so that subclasses are not handed a null they may not expect. The comparison is fine for an unconstrained T, and value types simply never compare equal to null.

A search box tends to report every keystroke, including spaces. I compare the split words with the ones already in force and return early when they are the same, so going from "mug" to "mug " refreshes nothing. A real change runs GetTitle and GetDetail over the whole list, which should be acceptable for simple text building. I prefer that to storing the texts, which could go stale if an item is altered in place. The comment on the two abstract methods should say that they now also run for items without a row, so nobody puts slow work in them.

Once a filter exists, a row count of zero is ambiguous: the list may be empty, or nothing may match. A screen showing a message needs to know which, so I expose the number of items before filtering. It is zero for a null list, in line with what the comment in SetListItems says of ItemCount. One thing still has to be checked: if any subclass assigns Items directly instead of going through SetListItems, filtering would not know of its items, so that should be settled before such a screen uses this.

Tests should pin down the unfiltered path first: the same items in the same order, and null giving a count of zero. Then come words split across title and detail, case and accents, no match with the total intact, clearing with both null and blank text, a reload under an active filter, null entries with and without a filter, and a click on a narrowed row delivering the item shown there.

@@ -3,9 +3,13 @@
  * its items to SetListItems and supplies GetTitle and GetDetail, which OnBindViewHolder calls for
  * each row it binds. Each row's view holder reports clicks by adapter position, and the adapter
  * maps that position back to an item before calling the listener given to the constructor.
+ * SetFilter narrows the rows to the items whose title or detail contains each given word; Items
+ * then holds only those, so adapter positions always index Items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -19,6 +23,9 @@
     public abstract class ListItemAdapter<T> : RecyclerView.Adapter
     {
         private readonly Action<T> itemClickedListener;
+        // The whole list last given to SetListItems; Items holds the part of it that is shown.
+        private List<T> allItems;
+        private string[] filterTerms = new string[0];
         protected List<T> Items;
 
         protected ListItemAdapter(Action<T> itemClickedListener)
@@ -30,9 +37,56 @@
         {
             // The items are copied into a new list, so later changes to the caller's collection do
             // not reach the adapter until SetListItems is called again; null clears the list, and
-            // ItemCount then reports 0.
-            Items = items == null ? null : new List<T>(items);
+            // ItemCount then reports 0. A filter set earlier stays in force for the new items.
+            allItems = items == null ? null : new List<T>(items);
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Shows only the items that have every word of the text in their title or detail, ignoring
+        /// case and accents. Null or blank text shows all items again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            var terms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.SequenceEqual(filterTerms))
+            {
+                return;
+            }
+            filterTerms = terms;
+            ShowMatchingItems();
+        }
+
+        private void ShowMatchingItems()
+        {
+            Items = allItems == null || filterTerms.Length == 0 ? allItems : allItems.FindAll(MatchesFilter);
             NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(T item)
+        {
+            // A null entry has no text, so it never matches.
+            if (item == null)
+            {
+                return false;
+            }
+            var title = GetTitle(item);
+            var detail = GetDetail(item);
+            return filterTerms.All(term => ContainsTerm(title, term) || ContainsTerm(detail, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Number of items before filtering, so a screen can tell an empty list from a filter
+        /// that matches nothing.
+        /// </summary>
+        public int UnfilteredItemCount
+        {
+            get { return allItems == null ? 0 : allItems.Count; }
         }
 
         public override int ItemCount
@@ -47,6 +101,8 @@
             }
         }
 
+        // While a filter is set, GetTitle and GetDetail are also called for items that have no
+        // row, once per item each time the filter is applied, so they should stay quick.
         protected abstract string GetTitle(T item);
 
         protected abstract string GetDetail(T item);
@@ -67,7 +123,7 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // The click callback looks the item up at click time, so a click after the list
-            // changed gets the item now at that position.
+            // changed or was filtered gets the item now at that position.
             return new ListItemViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.info_list_item, parent, true), position =>
             {
                 // AdapterPosition is -1 while a row is being removed or the data has just changed,
